A saved playlist download mixes its saved data with live services. The constructor demands seven services that do nothing for the saved copy, and a restored playlist's deferred view model uses whichever services the most recent restore supplied, not those of its own restore. Saving also fills the selection result step by step, so a failure partway leaves a half-written subtask list there. We want saving to work without services, each restore to stay tied to its own main view model, and the selection result untouched until every entry is ready. Existing constructor calls and already saved data must keep working.

PlaylistPersistentTask does two jobs at different times. When it is constructed it records the state of a playlist, and when Restore runs it turns that record back into something the main view model can show. The present code lets the second job leak into the first: seven live services sit as fields next to _info and _selectionResult, and both the constructor and Restore write them.

The constructor's half of that is wasted. It copies brandingFeature, userSettings, options, downloadManager, watermarkService, applicationSettings and analytics into fields marked NonSerialized, and nothing else in the constructor reads them. Restore then overwrites all seven from the MainViewModel before it uses any. So whoever saves a playlist has to supply seven objects that have no effect on the result.

Restore's half is a subtler fault. The creator delegate is a lambda that mentions _downloadManager, _userSettings and the rest, so it captures the persistent object and reads the fields when it is invoked, not when it is made. That delay is intended for building the view model, but it also delays the choice of services, and nobody asks for that.

Take one saved playlist restored with main view model A and then with main view model B, and call the first creator only afterwards. Under the present lines the fields hold B's services by then, so the PlaylistViewModel meant for A is built with B's download manager, settings and analytics. With the services held in locals of Restore, the first creator keeps A's seven services and the second keeps B's. For a playlist restored once, both versions hand over the same objects.

I considered keeping the fields and only having the lambda copy them to locals first. That fixes the mix-up between restores, but it leaves fields that exist solely to pass values from the top of a method to its bottom, and the constructor would still appear to need them. Dropping the fields makes the class say plainly what it stores. Grouping the services in a small holder class is another option, but with only one method using them it adds a type and gains nothing over locals.

The locals carry the same declared types the fields have, for example IUserSettings and RalsaBex.IOptions, instead of var. The properties on MainViewModel may well be declared with more specific types, and I want the PlaylistViewModel constructor call to see exactly the argument types it sees today. The order in which the properties are read also stays as it is.

The saved format is the first thing to check, since playlists saved by an earlier run have to load. The seven fields are all NonSerialized, so they are never part of the stored data and their absence changes nothing there. The fields that are stored, such as _queuePosition, _info and _selectionResult, keep their names and types. I add no stored field, so there is no question of what an older record would lack.

The existing twelve-parameter constructor is public, so it has to stay. I keep its signature and let it chain to a new five-parameter constructor that takes just the task, the thumbnail path, the queue position, the info and the selection result. Its comment says openly that the services are accepted but not kept. I do not mark it obsolete, because that would raise new warnings in code this work does not touch; moving callers over can happen separately.

The other half of the work is how the constructor writes into the selection result. Today it first assigns an empty list to SubtasksPersistentParameters and then adds to that same list while task.ForEach walks the subtasks. The selection result belongs to the caller, so every intermediate stage is exposed. If reading a subtask's state or building its entry throws, the object is left with an incomplete list.

With three subtasks where the third one throws, the present lines leave SubtasksPersistentParameters holding two entries, and whatever it held before is gone. PersistentParameters on the same object still has its old value, so the two no longer belong together. Under the new lines the exception still reaches the caller, but both properties are what they were before the call. When nothing throws, three subtasks give three entries in the same order, just as now.

To get there, a private static CreateSubtaskParameters builds a separate list and returns it, the playlist-level entry is built next, and only then are both properties assigned. The helper is static so that it cannot reach the selection result at all. Each entry still receives the subtask's CurrentAction, TempPathes, finished flag and Info, with IsPaused taken from the Paused state. The playlist's own entry remains a Download action with TempFileNames, false and null.

A selection result of the wrong type deserves care. At present the as-cast gives null and the assignment throws a NullReferenceException before PersistentParameters is touched. I keep the as-cast and assign the subtask list first, so the same exception type comes out and the playlist-level entry is still not written. The only shift is that the subtasks are walked before the failure. A direct cast would give a clearer message, but it would change the exception, which is outside this work.

The abstract base stays as it is. PersistentTask also derives from it, overrides Restore and calls CreateSiteIcon with its own settings, and none of that is affected. In the playlist's Restore the icon call now reads HideAdultThumbs from the local userSettings, which is the same object the field is given today. The introductory comment says Restore refills service fields, so it needs rewording to match.

Tests should pin down four things. Two restores with different main view models must yield creators that each use their own services, whatever order they are invoked in. Both constructors must leave equal entries on the selection result for the same task, including paused and finished subtasks. A subtask that throws must leave both properties on the selection result unchanged. Finally, a playlist saved before this work should be loaded and restored, to confirm that the stored data still fits; that one needs a real saved sample.

@@ -2,9 +2,10 @@
  * Saves a playlist download so it can be rebuilt later as a view model. The constructor copies the
  * playlist's temp file paths and stores one PersistentParameters entry per subtask in the
  * selection result, holding its action, temp paths, finished flag, info and paused flag. It also
- * gives the playlist itself a Download-action entry. After deserialization, Restore refills the
- * service fields from the MainViewModel and returns a PersistentDownloadInfoViewModel. That view
- * model holds a creator delegate that builds the PlaylistViewModel only when invoked.
+ * gives the playlist itself a Download-action entry. The fields hold saved data only. After
+ * deserialization, Restore takes the services from the MainViewModel it is given and returns a
+ * PersistentDownloadInfoViewModel. That view model holds a creator delegate, tied to those
+ * services, that builds the PlaylistViewModel only when invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -67,68 +68,78 @@
 		private readonly int _queuePosition;
 		private readonly ISubtaskInfo _info;
 		private readonly AbstractSelectionResult _selectionResult;
-		// The services are not saved; Restore takes them from the main view model.
-		[NonSerialized] private IBusinessFeature _brandingFeature;
-		[NonSerialized] private IUserSettings _userSettings;
-		[NonSerialized] private RalsaBex.IOptions _options;
-		[NonSerialized] private DownloadManager _downloadManager;
-		[NonSerialized] private WatermarkService _watermarkService;
-		[NonSerialized] private ApplicationSettings _applicationSettings;
-		[NonSerialized] private IAnalytics _analytics;
+		// Only saved data belongs in the fields. The live services are not kept here; Restore takes
+		// them from the main view model.
 
 		/// <summary>
-		/// selectionResult must be a PlaylistSelectionResult: otherwise the as-casts below give
-		/// null and setting SubtasksPersistentParameters throws.
+		/// Accepts the services for callers that pass them, but keeps none of them: Restore takes
+		/// them from the main view model. The shorter constructor does the saving.
 		/// </summary>
 		public PlaylistPersistentTask(PlaylistTask task, string thumbnailPath, int queuePosition, ISubtaskInfo info, AbstractSelectionResult selectionResult, IBusinessFeature brandingFeature, IUserSettings userSettings, RalsaBex.IOptions options, DownloadManager downloadManager, WatermarkService watermarkService, ApplicationSettings applicationSettings, IAnalytics analytics)
+			: this(task, thumbnailPath, queuePosition, info, selectionResult)
+		{
+		}
+
+		/// <summary>
+		/// Saves the playlist as it stands now. selectionResult must be a PlaylistSelectionResult:
+		/// otherwise the as-cast below gives null and setting SubtasksPersistentParameters throws.
+		/// </summary>
+		public PlaylistPersistentTask(PlaylistTask task, string thumbnailPath, int queuePosition, ISubtaskInfo info, AbstractSelectionResult selectionResult)
 		{
 			_thumbnailPath = thumbnailPath;
 			_queuePosition = queuePosition;
-			_brandingFeature = brandingFeature;
 			_info = info;
 			_selectionResult = selectionResult;
-			_userSettings = userSettings;
-			_options = options;
-			_downloadManager = downloadManager;
-			_watermarkService = watermarkService;
-			_applicationSettings = applicationSettings;
-			_analytics = analytics;
 
 			// Builds a new list from the task's paths, so this object keeps its own list instead
 			// of sharing the task's.
 			TempFileNames = new List<string>(task.TempPathes);
-			(selectionResult as PlaylistSelectionResult).SubtasksPersistentParameters = new List<PersistentParameters>();
+			var subtaskParameters = CreateSubtaskParameters(task);
+			// The playlist-level entry is always Download, not finished, with null info; only its
+			// paused flag comes from the task state.
+			var playlistParameters = new PersistentParameters(TaskAction.Download, TempFileNames, false, null) { IsPaused = task.State == State.Paused };
+
+			// The selection result belongs to the caller, so it is written only once every entry
+			// is ready. A failure above leaves it as it was.
+			(selectionResult as PlaylistSelectionResult).SubtasksPersistentParameters = subtaskParameters;
+			_selectionResult.PersistentParameters = playlistParameters;
+		}
+
+		/// <summary>
+		/// Builds one entry per subtask, in the order the task walks them, in a list of its own.
+		/// </summary>
+		private static List<PersistentParameters> CreateSubtaskParameters(PlaylistTask task)
+		{
+			var subtaskParameters = new List<PersistentParameters>();
 			task.ForEach(
 				(ISubtask subtask) =>
 				{
-					(selectionResult as PlaylistSelectionResult).SubtasksPersistentParameters.Add(new PersistentParameters(subtask.CurrentAction, subtask.TempPathes, subtask.State.IsFinished(), subtask.Info) { IsPaused = subtask.State == State.Paused });
+					subtaskParameters.Add(new PersistentParameters(subtask.CurrentAction, subtask.TempPathes, subtask.State.IsFinished(), subtask.Info) { IsPaused = subtask.State == State.Paused });
 				}
 			);
-			// The playlist-level entry is always Download, not finished, with null info; only its
-			// paused flag comes from the task state.
-			_selectionResult.PersistentParameters = new PersistentParameters(TaskAction.Download, TempFileNames, false, null) { IsPaused = task.State == State.Paused };
+			return subtaskParameters;
 		}
 
 		public override PersistentDownloadInfoViewModel Restore(MainViewModel mainViewModel)
 		{
-			// The service fields are NonSerialized, so they are null after deserialization until
-			// set here; the creator and CreateSiteIcon below read them.
-			_brandingFeature = mainViewModel.BrandingFeature;
-			_userSettings = mainViewModel.UserSettings;
-			_options = mainViewModel.Options;
-			_downloadManager = mainViewModel.DownloadManager;
-			_watermarkService = mainViewModel.WatermarkService;
-			_applicationSettings = mainViewModel.ApplicationSettings;
-			_analytics = mainViewModel.Analytics;
+			// Locals, not fields: the creator below keeps the services of this call even if
+			// Restore runs again with another main view model before it is invoked.
+			IBusinessFeature brandingFeature = mainViewModel.BrandingFeature;
+			IUserSettings userSettings = mainViewModel.UserSettings;
+			RalsaBex.IOptions options = mainViewModel.Options;
+			DownloadManager downloadManager = mainViewModel.DownloadManager;
+			WatermarkService watermarkService = mainViewModel.WatermarkService;
+			ApplicationSettings applicationSettings = mainViewModel.ApplicationSettings;
+			IAnalytics analytics = mainViewModel.Analytics;
 
 			Func<ITaskViewModel> creator = () => new PlaylistViewModel(ThumbnailTools.LoadThumbnailFromDisk(_thumbnailPath),
-																		_downloadManager, _info, _selectionResult, 
-																		_brandingFeature,  _userSettings, _options,
-																		_watermarkService, _applicationSettings, _analytics);
+																		downloadManager, _info, _selectionResult,
+																		brandingFeature, userSettings, options,
+																		watermarkService, applicationSettings, analytics);
 			// The returned SiteID comes from parsing the URL, while the icon uses the stored
 			// _info.SiteID.
 			var siteInfo = UrlTools.GetSiteByUrl(_info.Url, false);
-			return new PersistentDownloadInfoViewModel(mainViewModel, siteInfo.SiteID, CreateSiteIcon(_info.SiteID, _userSettings.HideAdultThumbs, _info.IsAdult) , _info.Title, _info.Url, creator, _queuePosition);
+			return new PersistentDownloadInfoViewModel(mainViewModel, siteInfo.SiteID, CreateSiteIcon(_info.SiteID, userSettings.HideAdultThumbs, _info.IsAdult), _info.Title, _info.Url, creator, _queuePosition);
 		}
 	}
 }
